After a wrong sequence the combination lock refuses every press for a short while, but its buttons give no sign of this. The light behaves as if the button were ready, and a refused press produces neither sound nor visible response, so it looks like lost input. Players should see on every unpressed button that the lock is refusing input, and a press made during that time should get its own visible reaction, plus a sound if designers assign one. Designers should be able to tune the look per prefab. Which presses count, and what callers are told, must not change.

The gap sits in Pushed. When Time.time is still below combinationLock.AllowedInteractionTime, the method returns false and does nothing else. The comment there says the lock sets that time to one second after a wrong sequence and that presses in the window are ignored entirely. Ignoring them as input is a sound rule. Ignoring them as an event the player caused is the awkward part, because a button that does nothing when pressed cannot be told from a press that never arrived.

The light does not help either. Update eases it towards black while pressed and towards lightBaseColor otherwise, and those are the only two targets. During the refusal window an unpressed button therefore heads for exactly the colour of a button that is ready to be used. The header says Reset runs on the button's own wrong press and on earlier correct buttons, so a button that took no part in the failed attempt probably shows nothing at all, although the lock refuses it just the same.

So there are two separate needs. One is a state: every unpressed button of the lock should look unavailable while the window is open. The other is an event: a press that lands in the window deserves a reaction of its own. I handle both through the light, since each button already owns one and Update already writes it every frame, and I add an optional clip for the event.

The tempting shortcut is to make IsInteractable return false during the window. I decide against it. That property is read by interaction code elsewhere, and a false value would probably stop the press from ever reaching Pushed, which is the one place where a refusal can be answered. It would also change what callers get from the property today. It keeps returning !pressed, and the window test goes into a small private method, isLockedOut, beside it.

That method has to cope with a missing lock. Pushed may assume SetLock has run, as the header demands, but Update has never touched combinationLock and so carries no such requirement. If Update read AllowedInteractionTime unconditionally, a button that ticks before its lock has introduced itself would throw every frame. With the check inside isLockedOut, such a button simply counts as not locked out and its light behaves as it does now.

For the state I use a pulse instead of a steady tint, because a steady colour could pass for just another button colour. The simplest version would feed the pulse in as a third easing target, but the easing factor of deltaTime * 6 is slow next to two pulses per second and would flatten most of the swing. Writing the pulse straight to light.color and easing from there is no better, since the tint would leak into the next frame's starting point.

Hence the eased colour moves into its own field, easedLightColor, which starts at the light's own colour in Awake and follows the same black-or-base rule at the same rate. The light then shows that colour blended towards LockoutLightColor by a tint between 0 and 1. With a tint of 0 the blend returns the eased colour, so outside the window, and with no refused press fading, the light follows the same curve as before. A button going from black back to its base colour after a reset keeps that fade underneath the pulse.

The pulse is a cosine of the time remaining, not of the time elapsed. That gives two properties for free. It reaches zero exactly when the window closes, so the colour does not jump as the lock becomes usable again. It also depends only on the lock's own time, so buttons of one lock with equal pulse settings beat together without talking to each other. A LockoutPulsesPerSecond of 0 makes the cosine 1 throughout, which switches the pulse off for a prefab that does not want it.

Take a white light, the default red lockout colour, and AllowedInteractionTime at 11. At time 10.25 the present code leaves a settled light at white. Under the new code 0.75 seconds remain, two pulses per second put the cosine at -1, and the tint is the full pulse strength of 0.6, so the light shows roughly (1, 0.4, 0.4). At 10.5 the cosine is back at 1, the tint is 0 and the light is white again.

Now add a press at 10.5. Today Pushed returns false and nothing else happens. In the new version it still returns false with correct set to false, but refusedFlash goes to 1 first. At 60 frames per second the next Update takes it down to about 0.93, so the light turns almost pure red and then fades over a quarter of a second. A press at exactly 11 is not below the limit, so it goes on to be judged, just as it is today.

The pulse stops at 0.6 for a reason. If it peaked at the full lockout colour, a press landing on a peak would add nothing visible. Taking the larger of pulse and flash keeps the result within range and lets the press stand out at any phase. The flash may outlast the window slightly: a press at 10.9 glows until about 11.15. I accept that, as it answers that particular press, and cutting it off at 11 would leave late presses with hardly any response.

Pressed buttons need a clear priority. A pressed button is dark by design, and a red tint over black would make it look active again, so the tint is 0 whenever pressed is true. This also covers a refused press followed at once by an accepted one, where the leftover flash must not colour the button. The flash value itself keeps running down in Update regardless, so it cannot reappear when the button is reset later.

For the sound, SfxRefused goes through PlayOneShot and not through the clip field. The refusal comes within a second of a wrong press, so the wrong sound may well still be playing on the same source, and swapping the clip would cut it short. The clip is optional and checked before use, because existing prefabs have nothing assigned; they still get the flash, while the colour and pulse rate take their field defaults. Repeated presses each play the clip, which suits something that answers individual presses.

As for callers, SurvivorController uses the return value of Pushed, and that stays false for a refused press, so nothing downstream should start treating it as evaluated. A test should pin that down along with correct being false, then check that an unpressed button is tinted mid-pulse, that a pressed one is not, that the tint is gone at the end of the window once no flash is running, and that a button without a lock updates without throwing. A refused press with no clip assigned should also flash without an exception.

@@ -4,8 +4,10 @@
  * its press effect and fades its rune glyph. SetLock must run before Pushed or IsValidBotGoal,
  * because combinationLock is null until then; the lock calls it from its own Start. Each frame the
  * hum's audible range is rescaled by the local survivor's hearing, and the light fades to black
- * while pressed. Reset runs both on this button's own wrong press and when the lock clears earlier
- * correct buttons.
+ * while pressed. While the lock refuses input after a wrong sequence, the light of every unpressed
+ * button pulses towards the lockout colour, and a press made in that time is answered with a flash
+ * and an optional sound. Reset runs both on this button's own wrong press and when the lock clears
+ * earlier correct buttons.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -17,9 +19,35 @@
 
 	public AudioClip SfxRight;
 	public AudioClip SfxWrong;
+	/// <summary>
+	/// Optional. Played when a press is refused because the lock is not accepting input yet.
+	/// </summary>
+	public AudioClip SfxRefused;
+
+	/// <summary>
+	/// Colour the light pulses towards while the lock refuses input.
+	/// </summary>
+	public Color LockoutLightColor = Color.red;
+	/// <summary>
+	/// Light pulses per second while the lock refuses input; 0 turns the pulse off.
+	/// </summary>
+	public float LockoutPulsesPerSecond = 2f;
+
+	// The pulse stays below the full lockout colour so that the flash of a refused press still
+	// stands out against it.
+	private const float LockoutPulseStrength = 0.6f;
+	private const float RefusedFlashSeconds = 0.25f;
 
 	private Light light;
 	private Color lightBaseColor;
+	/// <summary>
+	/// The light's colour without any lockout tint.
+	/// </summary>
+	private Color easedLightColor;
+	/// <summary>
+	/// Set to 1 by a refused press; Update runs it back down to 0.
+	/// </summary>
+	private float refusedFlash;
 
 	private AudioSource audioLoop;
 	private AudioSource audioFx;
@@ -42,6 +70,15 @@
 
 	private Coroutine runeColorCoroutine;
 
+	/// <summary>
+	/// True while the lock refuses every press after a wrong sequence. Update may ask before SetLock
+	/// has run, so a missing lock counts as not locked out.
+	/// </summary>
+	private bool isLockedOut()
+	{
+		return combinationLock != null && Time.time < combinationLock.AllowedInteractionTime;
+	}
+
 	public override bool IsInteractable
 	{
 		get { return !pressed; }
@@ -68,6 +105,7 @@
 
 		light = GetComponentInChildren<Light>();
 		lightBaseColor = light.color;
+		easedLightColor = lightBaseColor;
 	}
 
 	private void Start()
@@ -96,12 +134,42 @@
 		}
 
 		// Lerping by deltaTime * 6 eases exponentially: at 60 fps each frame closes about 10% of
-		// the remaining gap.
-		light.color = Color.Lerp(
-			light.color,
+		// the remaining gap. The eased colour is kept apart from the light so that the lockout tint
+		// never feeds back into the easing.
+		easedLightColor = Color.Lerp(
+			easedLightColor,
 			pressed ? Color.black : lightBaseColor,
 			Time.deltaTime * 6f
 			);
+
+		refusedFlash = Mathf.MoveTowards(refusedFlash, 0f, Time.deltaTime / RefusedFlashSeconds);
+
+		light.color = Color.Lerp(easedLightColor, LockoutLightColor, getLockoutTint());
+	}
+
+	/// <summary>
+	/// How far the light is shifted towards the lockout colour, from 0 to 1.
+	/// </summary>
+	private float getLockoutTint()
+	{
+		// A pressed button stays dark, even if a refused press is still fading.
+		if (pressed)
+		{
+			return 0f;
+		}
+
+		var pulse = 0f;
+
+		if (isLockedOut())
+		{
+			// Counting down to the end of the lockout lets the pulse reach 0 just as the lock
+			// accepts input again, and keeps all buttons of one lock in step.
+			var remaining = combinationLock.AllowedInteractionTime - Time.time;
+			var wave = Mathf.Cos(remaining * LockoutPulsesPerSecond * 2f * Mathf.PI);
+			pulse = (1f - wave) * 0.5f * LockoutPulseStrength;
+		}
+
+		return Mathf.Max(pulse, refusedFlash);
 	}
 
 	public bool Pushed(out bool correct)
@@ -113,10 +181,18 @@
 			return false;
 		}
 
-		// The lock sets this to one second after a wrong sequence, so presses during that window
-		// are ignored entirely.
-		if (Time.time < combinationLock.AllowedInteractionTime)
-		{
+		// The lock refuses input for one second after a wrong sequence. Presses during that window
+		// are never judged; the player only gets the refusal feedback.
+		if (isLockedOut())
+		{
+			refusedFlash = 1f;
+
+			if (SfxRefused != null)
+			{
+				// Played as a one-shot because the wrong sound may still be running on this source.
+				audioFx.PlayOneShot(SfxRefused);
+			}
+
 			return false;
 		}
 
